When saving a deviation fails, the user is told nothing. The failure escapes the save command, the busy indicator is never taken down, and whatever was typed is probably lost. We want the page to report it. If the deviation could not be stored, the indicator should go away and the page should stay open with an error message, so the user can try again. If it was stored but reloading the list failed, the page should close as usual and an alert should say so, because saving again could create a duplicate. Successful saves should behave as they do today.

Today Execute clears ErrorMessage, awaits App.ShowBusyIndicator, awaits SaveDeviationTask, calls App.HideBusyIndicator and then queues PopAsync on the main thread. That sequence only works when every step succeeds. If the save throws, neither HideBusyIndicator nor the pop is reached. Execute is async void, so nobody can await it or catch what it throws, and the exception probably ends the app. At best the user is left behind a busy indicator with no explanation.

The view model already has a suitable channel: ErrorMessage, which this method resets just before saving. Using it for a failed write puts the text where the user already looks for a message on this page. It also means a retry starts clean, because the same reset runs again before the next attempt. I prefer this to an alert for the failed write, since the page stays open and the message can remain next to the input.

One catch with one message would be wrong, though. SaveDeviationTask does two things that can fail: it writes to App.Database, and afterwards it awaits RefreshDeviationsCollection. If the write succeeds and the reload throws, "could not be saved" is false. Inviting a retry is worse, because a new deviation goes through InsertDataIntoTable and a second attempt could insert it again, unless the first insert gave the object an id, which I would have to check. So Execute needs to know whether the write was finished when the exception arrived.

To carry that information I give SaveDeviationTask an optional Action that it invokes right after the write and before the reload. Returning a success flag instead would mean swallowing exceptions inside the method, and any other code that awaits it would silently lose them. With the optional parameter a call that passes only the view model compiles as before and still sees the same exceptions. DeviationViewModel creates the command with new SaveDeviationCommand(), and that is unaffected because I add no constructor.

The callback runs on the thread-pool thread used by Task.Run, so it should do no UI work. Execute only sets a local bool in it and reads that bool after the awaited task has ended, so there is no race. Hiding the indicator moves into a finally block, which covers success and both kinds of failure. ErrorMessage is set after the await without ConfigureAwait, so it normally runs on the UI context Execute started on, just as the existing reset does.

Take a new deviation whose insert throws. Under the present lines the exception leaves Execute, the indicator stays up and no pop is queued. Under the new lines isStored is false and hasFailed is true, so the indicator is hidden, ErrorMessage becomes "The deviation could not be saved. Please try again." and the method returns without popping. Now take one whose insert succeeds but whose reload throws. Today the result is the same escape, although the row is there. With the change both flags are true, the page is popped and an alert titled "Deviation saved" says the list could not be refreshed.

When nothing throws, hasFailed stays false and the only thing queued is the same PopAsync call, whether or not the callback fired. That matters for a deviation without changes: isStored is false there too, so the early return has to test both flags and not isStored alone. I leave the pop unawaited, as it is now, and start the alert in the same style. The feature only reacts to exceptions. If the database methods report some failures through a return value, those still pass unnoticed, and that should be checked separately.

Tests should pin four outcomes: a clean save pops and leaves ErrorMessage empty; an unchanged deviation pops without an alert; a throwing write hides the indicator, sets the message and does not pop; a throwing reload hides the indicator, pops and alerts. It is also worth checking that SaveDeviationTask called without the callback still lets the exception through. The static App members probably make this awkward to unit test, so part of it may have to be verified on a device.

@@ -1,7 +1,9 @@
 /*
  * Validates a deviation, saves it to the local database behind the busy indicator and then pops
  * the page. A validation message is shown on the view model and stops the save. The page is popped
- * after the save even when there were no changes.
+ * after the save even when there were no changes. When the deviation cannot be stored, the page
+ * stays open with an error message. When it is stored but the collection cannot be reloaded, the
+ * page is popped and an alert tells the user.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,10 @@
 {
     public class SaveDeviationCommand : CommandBase
     {
+        private const string SaveFailedMessage = "The deviation could not be saved. Please try again.";
+        private const string RefreshFailedTitle = "Deviation saved";
+        private const string RefreshFailedMessage = "The list of deviations could not be refreshed.";
+
         public override async void Execute(object parameter)
         {
             if (await App.RenewSessionOnExpired())
@@ -34,16 +40,42 @@
             }
             deviationViewModel.ErrorMessage = String.Empty;
 
+            bool isStored = false;
+            bool hasFailed = false;
             await App.ShowBusyIndicator();
-            await SaveDeviationTask(deviationViewModel);
-            App.HideBusyIndicator();
+            try
+            {
+                await SaveDeviationTask(deviationViewModel, () => isStored = true);
+            }
+            catch (Exception)
+            {
+                hasFailed = true;
+            }
+            finally
+            {
+                App.HideBusyIndicator();
+            }
+
+            // Nothing was stored, so the page stays open and the user can try again.
+            if (hasFailed && !isStored)
+            {
+                deviationViewModel.ErrorMessage = SaveFailedMessage;
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 Application.Current.MainPage.Navigation.PopAsync();
+                // The deviation is stored, only the reload failed. Saving again could duplicate it.
+                if (hasFailed)
+                {
+                    Application.Current.MainPage.DisplayAlert(RefreshFailedTitle, RefreshFailedMessage, "OK");
+                }
             });
         }
 
-        public async Task SaveDeviationTask(DeviationViewModel deviationViewModel)
+        // deviationStored is called on a background thread after the write and before the reload.
+        public async Task SaveDeviationTask(DeviationViewModel deviationViewModel, Action deviationStored = null)
         {
             await Task.Run(async () =>
             {
@@ -61,6 +93,7 @@
                         IEnumerable<Deviation> deviations = new List<Deviation> {deviationToSave};
                         App.Database.InsertDataIntoTable(deviations);
                     }
+                    deviationStored?.Invoke();
                     // The view model's collection is reloaded only after a write.
                     await deviationViewModel.RefreshDeviationsCollection();
                 }
